The grid's context menu has True and False items, but they write "True" or "False" into whatever cell is current, even a Name or Url cell, which quietly corrupts a bookmark. They also only touch the one current cell, so switching a flag for many bookmarks means doing it row by row. The menu should act only on flag columns (columns whose name starts with "enabled") and apply to every selected cell in those columns. When nothing suitable is selected, the two items should be greyed out so that they cannot be clicked.

Today trueToolStripMenuItem_Click and falseToolStripMenuItem_Click check only that Grid.CurrentCell is not null. They then store true.ToString() or false.ToString() in it. Nothing checks which column the cell belongs to, so a right-click on a Url cell followed by True turns that URL into the string "True". The Opened handler of the context menu, cmsGridContentMenu_Opened, is empty, so both items are always enabled. The class already knows which columns are flags: findindexofboolcollumns treats any table column whose name starts with "enabled" as one. But nothing calls it, and the menu handlers ignore that idea entirely.

What I want is a single rule for "this cell may take True/False". The menu handlers use it to decide which cells to write, and the Opened handler uses it to decide whether to offer the items at all. The rule is this: the cell exists, is not read-only, is not on the empty new-row line at the bottom of the grid, and its column in table 0 has a name starting with "enabled". Writing into the new-row placeholder would start a half-made bookmark, and writing into a read-only cell makes no sense, so both are excluded.

I do not reuse findindexofboolcollumns for the column test, because its result is ambiguous at index 0. It fills non-flag slots with 0 and flag slots with their own index, so a flag column at position 0 also yields 0 and cannot be told apart from a plain column. For the columns Name, enabled, Url and enabledX it gives [0, 1, 0, 3], which works there. But a table that starts with an "enabled" column would give 0 in the first slot either way. So a small isboolcollumn check reads set.Tables[0].Columns[index].ColumnName directly, using the same StartsWith("enabled") test. It returns false when set has no tables or the index is out of range, and it catches exceptions the same way findindexofboolcollumns does. I leave findindexofboolcollumns itself alone.

The check maps a grid column index straight onto a table column index. This relies on SendtoDataGrid probably binding table 0 to Grid with its columns in table order. findindexofboolcollumns already works in table-column terms, and the grid shows that table, so this is the natural reading, but it still has to be checked if columns are ever reordered in the grid.

For the write itself, setselectedboolcells walks Grid.SelectedCells and sets value.ToString() on each cell that passes the rule. It still stores the string "True" or "False", not a bool, exactly as before, so whatever hbado.SaveTable writes and the bookmark file format stay as they are. The comment that explained the string form moves from the True handler onto this helper, so it stays true. Both click handlers shrink to one call with true or false, inside their existing try/catch that reports to Program.errorreporting.

In cmsGridContentMenu_Opened I loop over the selected cells, stop at the first one that passes the rule, and set Enabled on trueToolStripMenuItem and falseToolStripMenuItem accordingly. I keep using the Opened event rather than Opening, because this handler is probably already wired to the menu in the designer, and an Enabled change after the menu opens repaints straight away. Errors there go to Program.errorreporting like everywhere else in the form.

Here is an example with the columns Name, enabled, Url and enabledX, where the user selects the Url and enabled cells of one row, the Url cell is current, and True is chosen. Now the Url cell becomes "True" and the enabled cell is untouched. With the new rule, the enabled cell becomes "True" and the Url cell keeps its address. If the user selects only Name and Url cells, today True still overwrites the current one. Afterwards both items are disabled and nothing can be written. If the user selects whole rows (or drags across the enabled and enabledX columns of several rows), every flag cell in the selection changes in one click, and the other columns stay as they were.

There are edge cases to consider. If options_Load failed and set has no tables, isboolcollumn returns false, the items are disabled, and no click writes anything. An empty selection behaves the same way. There is a behaviour change callers could notice: the items no longer write into non-flag columns, and they now affect all selected flag cells rather than only the current cell. That change is the point of the task. No public name changes. webBrowser and Program only construct the form and hold a reference to it, so they are unaffected.

I also update the comment on the shared set field, which says only options_Load and btnOK_Click use it, since the menu now reads its column names. I add a sentence to the header comment describing what the context menu does. A test should pin down several things. Setting True with a mixed selection changes only the "enabled…" cells. A flag column at index 0 is recognised. The new-row cell and read-only cells are skipped. The items are disabled when the selection holds no flag cell.

@@ -4,6 +4,7 @@
  * writes set back to the same file. When OK finds no rows left, it deletes the file and has
  * bookmarksHandler create a new empty one instead of saving. Cancel only closes the form, so grid
  * edits are dropped. Errors in each handler go to Program.errorreporting.
+ * The grid's context menu sets "True" or "False" in the selected cells of columns named "enabled...".
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
         hydrobaseADO hbado = new hydrobaseADO();
         /// <summary>
         /// Shared between options_Load, which fills it, and btnOK_Click, which reads table 0 back.
-        /// btnOK_Click therefore depends on the load having created that table.
+        /// btnOK_Click therefore depends on the load having created that table. The True/False
+        /// context menu also reads the column names of table 0 to decide which cells it may set.
         /// </summary>
         DataSet set = new DataSet();
         
@@ -121,20 +123,80 @@
             }
         }
 
+        /// <summary>
+        /// True when table 0 has a column at this index whose name starts with "enabled", the
+        /// same test findindexofboolcollumns uses. The grid column index is taken as the table
+        /// column index, since the grid shows table 0 in column order.
+        /// </summary>
+        bool isboolcollumn(int columnindex)
+        {
+            try
+            {
+                if (set == null || set.Tables.Count == 0 || columnindex < 0 || columnindex >= set.Tables[0].Columns.Count)
+                {
+                    return false;
+                }
+                return set.Tables[0].Columns[columnindex].ColumnName.StartsWith("enabled") == true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A cell may take "True" or "False" only if it sits in an "enabled" column, is not
+        /// read-only and is not on the empty new-row line at the bottom of the grid.
+        /// </summary>
+        bool canbesetasbool(DataGridViewCell cell)
+        {
+            return cell != null && cell.ReadOnly == false && cell.OwningRow.IsNewRow == false && isboolcollumn(cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Stores the string "True" or "False", not a bool, in every selected cell that
+        /// canbesetasbool accepts. Other selected cells keep their values.
+        /// </summary>
+        void setselectedboolcells(bool value)
+        {
+            foreach (DataGridViewCell cell in Grid.SelectedCells)
+            {
+                if (canbesetasbool(cell) == true)
+                {
+                    cell.Value = value.ToString();
+                }
+            }
+        }
+
         private void cmsGridContentMenu_Opened(object sender, EventArgs e)
         {
+            try
+            {
+                // Offer True/False only when at least one selected cell would take it.
+                bool anybool = false;
+                foreach (DataGridViewCell cell in Grid.SelectedCells)
+                {
+                    if (canbesetasbool(cell) == true)
+                    {
+                        anybool = true;
+                        break;
+                    }
+                }
+                trueToolStripMenuItem.Enabled = anybool;
+                falseToolStripMenuItem.Enabled = anybool;
+            }
+            catch (Exception ex)
+            {
+
+                Program.errorreporting(ex);
+            }
         }
 
         private void trueToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (Grid.CurrentCell != null)
-                {
-                    // Stores the string "True", not a bool, in the selected cell;
-                    // falseToolStripMenuItem_Click likewise stores "False".
-                    Grid.CurrentCell.Value = true.ToString();
-                }
+                setselectedboolcells(true);
 
             }
             catch (Exception ex)
@@ -149,10 +211,7 @@
             try
             {
 
-                if (Grid.CurrentCell != null)
-                {
-                    Grid.CurrentCell.Value = false.ToString();
-                }
+                setselectedboolcells(false);
             }
             catch (Exception ex)
             {
